When the drawer's focus trap cannot be loaded, activated or released, nothing records it: keyboard users lose focus containment and the host application has no clue why. These failures should reach the application's log, saying which drawer and which step failed, with routine disconnects kept quieter than real faults. The drawer must still never throw for them, and must keep working where no logging is set up.

Opening the drawer in overlay mode imports the overlay module, calls activate on it, and on any exception falls back to focusing the panel. The catch is bare, the catch around the fallback focus is empty, and so is the one around the deactivate call. The visible effect of a broken import is therefore subtle: the panel probably gets focus, so the drawer looks fine, but Tab is not contained. Swallowing is the right outcome for the page, since a missing script should not take down the component, but the exception is the only evidence of the cause and it is thrown away.

I keep each of these three catches in place and report from inside it through the framework's logger. Import and activate share one try, and they point to different faults: a static asset that is not served versus a script error. The cached module reference already separates them, because it is still null in the catch only when the import itself fails. That lets me name the step without splitting the try or altering the fallback. The drawer id goes into the entry too, since several drawers can exist on one page.

Injecting a typed logger directly would be shorter, but Blazor throws when an injected service is not registered. NeoOverlayHost opens this component and OverlaysTests renders it on its own, so I do not want a new mandatory registration. I inject IServiceProvider and ask it for the logger, accepting null. The lookup happens just before activation and is kept in a field: a release probably also runs during disposal, when asking the provider could itself throw. The release path only reaches JavaScript with a module in hand, and a module exists only after an activation, so the field is settled by then.

Not every failure deserves the same level. On a server-hosted page, a closed browser tab makes interop calls throw JSDisconnectedException, and a warning for each would bury the useful ones, so that type goes to Debug and everything else to Warning. Cancellation stays a warning, because that is how a timed-out interop call surfaces. If import throws a JSException, today the code moves to FocusAsync and leaves no trace; afterwards it still does that, but first writes a warning with the step "import" and the exception attached. If deactivate throws JSDisconnectedException, today it vanishes; afterwards it is a Debug entry with the step "deactivate", and the method still returns normally.

The summary on the deactivate method says call errors are ignored, which stops being true, so its wording has to follow. Tests should pin down that a failing import yields one warning naming import while the panel focus is still attempted, that a failing activate names activate instead, that a disconnect during release is logged at Debug without escaping, and that the drawer renders when no logger is registered.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using SolleVo.UiKit.Blazor.Components.Presentation;
 
@@ -23,6 +24,11 @@
     public class NeoDrawer : ComponentBase, IAsyncDisposable
     {
         [Inject] private IJSRuntime JS { get; set; } = default!;
+        [Inject] private IServiceProvider Services { get; set; } = default!;
+        /// <summary>
+        /// Stays null when the host registers no logging; failures are then dropped silently.
+        /// </summary>
+        private ILogger? _logger;
         [Parameter] public string? Title { get; set; }
         [Parameter] public string? Subtitle { get; set; }
         [Parameter] public bool IsOpen { get; set; }
@@ -238,6 +244,9 @@
             }
 
             _focusTrapActive = true;
+            // Resolved here rather than on failure, because a release during disposal may come too
+            // late to ask the service provider.
+            _logger ??= Services.GetService(typeof(ILogger<NeoDrawer>)) as ILogger;
 
             try
             {
@@ -249,14 +258,18 @@
                     InitialFocusSelector,
                     RestoreFocusOnClose);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The module is still null only when the import itself failed.
+                LogFocusTrapFailure(ex, _overlayModule is null ? "import" : "activate");
+
                 try
                 {
                     await _panel.FocusAsync();
                 }
-                catch
-                {
+                catch (Exception focusEx)
+                {
+                    LogFocusTrapFailure(focusEx, "fallback focus");
                 }
             }
         }
@@ -412,7 +425,7 @@
 
         /// <summary>
         /// The flag is cleared first, so a failed deactivate call is not retried. Nothing is sent
-        /// to JavaScript if the module was never imported, and call errors are ignored.
+        /// to JavaScript if the module was never imported, and call errors are logged, not thrown.
         /// </summary>
         private async Task DeactivateFocusTrapAsync()
         {
@@ -427,9 +440,20 @@
             {
                 await _overlayModule.InvokeVoidAsync("deactivate", _panel, RestoreFocusOnClose);
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                LogFocusTrapFailure(ex, "deactivate");
+            }
+        }
+
+        /// <summary>
+        /// A lost connection is routine when the user leaves the page, so it is logged at Debug;
+        /// every other failure is a Warning.
+        /// </summary>
+        private void LogFocusTrapFailure(Exception exception, string step)
+        {
+            var level = exception is JSDisconnectedException ? LogLevel.Debug : LogLevel.Warning;
+            _logger?.Log(level, exception, "Focus trap step '{Step}' failed for drawer {DrawerId}.", step, _drawerId);
         }
 
         /// <summary>
